The interpreter's in-memory objects and arrays remember only what was explicitly stored in them. Reading a field that was never set throws KeyNotFoundException, and reading or enumerating an array element that was never set gives a bare null. Real .NET code sees the type's default in both cases, including after a struct has been reset. Whoever creates such an object or array should be able to say what its unset fields or elements read as, and copies should keep that behaviour. Objects and arrays created the way they are today must behave exactly as now.

These classes stand in for CLR objects while code is interpreted, and the CLR never exposes an unset slot: a fresh int field reads 0 and a fresh string element reads as a null reference. Here the storage knows only about writes. GetFieldValue goes straight to the indexer of myFields, so a field nobody has written throws KeyNotFoundException. GetElement returns whatever sits in ArrayValues, which for an untouched index is a plain C# null rather than an interpreter value that represents null or zero.

The reset case makes the gap sharper. MakeDefault on an object clears myFields, which is the right way to forget old contents, but afterwards every field read fails, although reading a struct that has just been reset is perfectly legal. So a field that was readable a moment ago stops being readable at exactly the point where its value is best known.

The value classes cannot work out the defaults by themselves. Turning a field or element type into a primitive, a null reference or a nested struct takes type resolution, and the evaluation context already does that job when it builds default values from metadata types. I therefore want the creator to hand over a function, and the object or array to call it when a slot is found unset. For objects it receives the FieldSpecification; for arrays it receives the element type, since all elements share one.

The obvious alternative is to fill every slot at construction. For objects that needs the full field list of the type, which these lines do not have, and MakeDefault would have to repeat the work. For arrays it means creating one value per element even when the interpreted code touches two of them. Asking on first read avoids both, and it makes MakeDefault correct without changing its body: once the dictionary is cleared, the next read simply asks again.

The other alternative is to leave the classes alone and have the caller catch the exception or check for null. The context returns the result of GetFieldValue directly today, so each such read would need the same patch, and an exception is a poor signal for something so ordinary. Keeping the rule next to the storage means field reads, element reads and enumeration all agree.

I add the function through separate constructors that chain to the existing ones. The present calls, with a type and an initialized flag or with an element type and a size, keep binding to the constructors they use now, and the function stays null for them. Each read then takes the old path: the field indexer still throws for a missing key, the element read still gives null, and enumeration still returns the array's own enumerator.

A supplied default has to be stored once it is created, not just returned. If the field is itself a struct, interpreted code can fetch it and then write one of its fields. Were a fresh instance produced on every read, that write would land in an object nobody holds. Storing it gives repeated reads the same instance. The consequence is that GetFields, which wraps the live dictionary, starts to list a field once it has been read, and that reading an unset field while enumerating GetFields can invalidate the enumeration. Both apply only to objects that opted in, and I accept them.

Null entries need a decision as well. In an array, null can only mean that nothing has been stored, or that someone stored a C# null, which is not a meaningful interpreter value. In an object, a null can arrive when a caller puts back what SetFieldValue returned for a field that had no previous value. I treat both as unset when a function is present, so restoring a field in that way brings it back to its default instead of leaving a null behind.

Copy has to pass the function on in both classes, otherwise a copied struct would throw on the very field its source reads happily. Beyond that the copy rule is unchanged: stored instances are shared between original and copy. A default that was already read before copying is therefore shared too, while one first read afterwards is created separately on each side. That follows the existing sharing of stored values, and changing it would be a different piece of work.

Take an initialized struct with an int field X that was never written. Today GetFieldValue for X throws KeyNotFoundException. With a function that returns a primitive wrapper around 0, the read returns that wrapper and the second read returns the same one. For an array of size 3 where only index 1 holds v, enumeration today gives null, v, null; with a function it gives a default, v, and another default, and GetElement(0) afterwards returns the same instance the enumeration produced.

Enumeration with a function cannot use the array's enumerator, because that would expose the nulls, so it goes through GetElement one index at a time. I pass ArrayValues.Length as an argument so that a null array still fails when GetEnumerator is called, not at the first MoveNext. A null array, which is what size -1 produces, stays null even when a function is given: the function describes elements, not the array itself. An index out of range also fails as it does now, because the storage is read before the function is considered.

Tests should pin the unchanged behaviour first: without a function, a missing field throws and an unset element is null. With one, they should check that the default is returned and that a second read gives the same instance, that a field written and then reset through MakeDefault reads as a default again, that a copy answers for unset slots, that a stored value is never replaced, and that enumeration matches element reads. Having the evaluation context actually supply these functions is a separate step that this makes possible.

@@ -132,6 +132,11 @@
         public static IArtificialObjectInterpreterValue NullReference { get; } = new ArtificialObjectInterpreterValue();
         private readonly bool myInitialized;
         private readonly IDictionary<FieldSpecification, IInterpreterValue> myFields;
+        /// <summary>
+        /// Supplies the value of a field that was never set; null when reading such a field is an
+        /// error.
+        /// </summary>
+        private readonly Func<FieldSpecification, IInterpreterValue> myFieldDefaults;
         public IMetadataClassType MetadataType { get; }
 
         // during interpretation variable of type List<T> can contain only List<T> instance
@@ -167,6 +172,16 @@
             IsDefault = initialized;
         }
 
+        /// <summary>
+        /// Fields that were never set, or were cleared by MakeDefault, read as the value that
+        /// fieldDefaults returns for them. Only an initialized value has fields to read.
+        /// </summary>
+        public ArtificialObjectInterpreterValue(IMetadataType metadataType, bool initialized, Func<FieldSpecification, IInterpreterValue> fieldDefaults)
+            : this(metadataType, initialized)
+        {
+            myFieldDefaults = fieldDefaults;
+        }
+
         private ArtificialObjectInterpreterValue()
         {
             IsDefault = true;
@@ -179,7 +194,8 @@
 
         public void MakeDefault()
         {
-            // An uninitialized value has no dictionary, hence the null-conditional clear.
+            // An uninitialized value has no dictionary, hence the null-conditional clear. With
+            // field defaults supplied, the cleared fields read as fresh defaults afterwards.
             myFields?.Clear();
             IsDefault = true;
         }
@@ -188,7 +204,7 @@
         {
             // Passing the same initialized flag gives the copy its own empty dictionary; the
             // object initializer then overrides the IsDefault the constructor chose.
-            var copy = new ArtificialObjectInterpreterValue(MetadataType, myInitialized) { IsDefault = IsDefault };
+            var copy = new ArtificialObjectInterpreterValue(MetadataType, myInitialized, myFieldDefaults) { IsDefault = IsDefault };
             // The copy stores the same field value instances as the original; the field values
             // themselves are not duplicated. An uninitialized value has no fields to copy.
             if (myFields != null)
@@ -210,8 +226,22 @@
 
         public IInterpreterValue GetFieldValue(FieldSpecification fieldSpecification)
         {
-            // Reading a field that was never set throws KeyNotFoundException from the indexer.
-            return myFields[fieldSpecification];
+            if (myFieldDefaults == null)
+            {
+                // Reading a field that was never set throws KeyNotFoundException from the indexer.
+                return myFields[fieldSpecification];
+            }
+
+            // A stored null is left behind when a caller restores the null that SetFieldValue
+            // returned for a field never set, so it counts as unset too.
+            if (!myFields.TryGetValue(fieldSpecification, out var value) || value == null)
+            {
+                // The default is stored, so later reads and writes through it see one instance.
+                value = myFieldDefaults(fieldSpecification);
+                myFields[fieldSpecification] = value;
+            }
+
+            return value;
         }
 
         public IInterpreterValue SetFieldValue(FieldSpecification fieldSpecification, IInterpreterValue interpreterValue)
@@ -244,15 +274,21 @@
         {
             // A null array copies as null; a filled one into new storage holding the same element
             // values.
-            var copy = new ArtificialArrayInterpreterValue(ElementType, ArrayValues?.Length ?? -1);
+            var copy = new ArtificialArrayInterpreterValue(ElementType, ArrayValues?.Length ?? -1, myElementDefaults);
             ArrayValues?.CopyTo(copy.ArrayValues, 0);
             return copy;
         }
 
         /// <summary>
-        /// Stays null while the array is default; every element access reads this storage directly.
+        /// Stays null while the array is default; a null entry is an element that was never set.
         /// </summary>
         private IInterpreterValue[] ArrayValues { get; set; }
+
+        /// <summary>
+        /// Supplies the value of an element that was never set, given the element type; null when
+        /// such an element reads as null.
+        /// </summary>
+        private readonly Func<IMetadataType, IInterpreterValue> myElementDefaults;
 
         /// <summary>
         /// A size of -1 means a null array; any other size, 0 included, allocates storage and
@@ -270,9 +306,27 @@
             ArrayValues = new IInterpreterValue[size];
         }
 
+        /// <summary>
+        /// Elements that were never set read as the value that elementDefaults returns. A size of
+        /// -1 still means a null array.
+        /// </summary>
+        public ArtificialArrayInterpreterValue(IMetadataType elementType, int size, Func<IMetadataType, IInterpreterValue> elementDefaults)
+            : this(elementType, size)
+        {
+            myElementDefaults = elementDefaults;
+        }
+
         public IInterpreterValue GetElement(int index)
         {
-            return ArrayValues[index];
+            var element = ArrayValues[index];
+            if (element == null && myElementDefaults != null)
+            {
+                // The default is stored, so later reads and writes through it see one instance.
+                element = myElementDefaults(ElementType);
+                ArrayValues[index] = element;
+            }
+
+            return element;
         }
 
         public IInterpreterValue SetElement(int index, IInterpreterValue valueToSet)
@@ -286,11 +340,25 @@
         public IMetadataType ElementType { get; }
         public IEnumerator<IInterpreterValue> GetEnumerator()
         {
+            if (myElementDefaults != null)
+            {
+                // Reading the length here makes a null array fail now, not at the first MoveNext.
+                return EnumerateWithDefaults(ArrayValues.Length);
+            }
+
             // Arrays implement the generic enumerable interface, so the cast yields a typed
             // enumerator over the stored elements.
             return ((IEnumerable<IInterpreterValue>) ArrayValues).GetEnumerator();
         }
 
+        private IEnumerator<IInterpreterValue> EnumerateWithDefaults(int length)
+        {
+            for (var index = 0; index < length; index++)
+            {
+                yield return GetElement(index);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
